The host run's report cannot tell what this run actually did. The SpaceShipEnabled line prints only the final stored value, and that value can be left over from an earlier run, so a save point that never writes it looks the same as one that works. The drink line prints only the final counts. Both lines should show the value before each action and the value after it.

The script builds the scene, drives a few frames and prints one line after each interaction except the key press. Two of those lines leave the reader guessing. At the save point it prints `PlayerPrefs.GetInt("SpaceShipEnabled")` after the trigger and a Tick. The comment right above admits that PlayerPrefs.txt is never cleared, so the value can carry over from an earlier run. On a second run the line reads "SpaceShipEnabled = 1" whether or not `SavePoint` wrote anything this time. The drink line has the same weakness. It prints `EnergyDrink` and `staminaParam` after the button's `onClick.Invoke()`, and whether the tap did anything can only be checked against setup lines far above.

One option is to wipe the stored key at the top of the run. The script only ever reads PlayerPrefs through `GetInt`, though, and I would rather not rely on other parts of the PlayerPrefs surface in this host without checking them. A wipe would also change what the game's `Start` code sees, and that could change the run itself. Reading the value just before the save point trigger and printing it next to the value after is enough, and it needs nothing beyond the call already in use. I keep the carry-over comment, reword it to say why the earlier read is there, and move it above that read.

For the drink I take the `CharInventory` component once into a local. I read `EnergyDrink` and `character.staminaParam` into locals before invoking the button, then print each pair with an arrow. I use `var` for the stamina snapshot because this script never declares the type of `staminaParam`, and a wrong guess would not compile. The line keeps its "Drink tapped:" label, and the save point line keeps its "Player at the save point:" label and ship part. Only the value parts become "before -> after". Nothing changes in the order of calls, so the frames the engine runs are the same as today.

Take a fresh run with no PlayerPrefs file. The key is probably unset before the save point, so the line would read "SpaceShipEnabled 0 -> 1" if `SavePoint` stores it. On a second run it reads "1 -> 1", which now shows plainly that this run's write cannot be seen. Today both cases print "SpaceShipEnabled = 1". For the drink, setup gives one drink and stamina 20 under Max_stamina 100. If the tap works the line shows "drinks 1 -> 0" and the stamina rising from 20. If `UseEnergetic` ignores the tap, it shows "1 -> 1" and "20 -> 20" instead of two numbers the reader must compare by hand.

To check this, run the script twice in a row without deleting PlayerPrefs.txt. The first report should show a change at the save point, and the second should show the same value on both sides of the arrow.

@@ -66,14 +66,20 @@
 Engine.Tick(1);
 System.Console.WriteLine($"Player at the bomb trigger: bomb shown {bomb.activeSelf}, save point shown {savePointObject.activeSelf}, trigger on {bombTrigger.activeSelf}");
 
+// Nothing here clears PlayerPrefs.txt, so the stored value can carry over from an earlier run. Reading
+// it before the save point shows whether this run is the one that changed it.
+int spaceShipEnabledBefore = PlayerPrefs.GetInt("SpaceShipEnabled");
 Engine.TriggerEnter(savePointObject, playerCollider);
 Engine.Tick(1);
-// Nothing here clears PlayerPrefs.txt, so this value can carry over from an earlier run.
-System.Console.WriteLine($"Player at the save point: ship shown {ship.activeSelf}, SpaceShipEnabled = {PlayerPrefs.GetInt("SpaceShipEnabled")}");
+System.Console.WriteLine($"Player at the save point: ship shown {ship.activeSelf}, SpaceShipEnabled {spaceShipEnabledBefore} -> {PlayerPrefs.GetInt("SpaceShipEnabled")}");
 
 // Input.GetKeyDown sees the key only during the next Tick.
 Engine.PressKey(KeyCode.Backslash);
 Engine.Tick(1);
 
+// The values before the tap are read here, so the report shows what the tap itself changed.
+CharInventory inventory = player.GetComponent<CharInventory>();
+int drinksBefore = inventory.EnergyDrink;
+var staminaBefore = character.staminaParam;
 drinkButton.GetComponent<Button>().onClick.Invoke();
-System.Console.WriteLine($"Drink tapped: drinks {player.GetComponent<CharInventory>().EnergyDrink}, stamina {character.staminaParam}");
+System.Console.WriteLine($"Drink tapped: drinks {drinksBefore} -> {inventory.EnergyDrink}, stamina {staminaBefore} -> {character.staminaParam}");
